In the BadW mode the scope reacts to drags and releases that never began as a scope drag. A click that only resumes a paused game, or a press refused because the game has ended, is still followed by drag moves and a drag end. A drag that is running when BadW is switched off is never ended. Drags and releases should only act on a drag that was actually started.

OnLeftBtnPress is the only place that begins a scope drag, and it has two early exits before it gets there. It returns when gc.ChkGameEnd() is true. When the state is Pause, it calls ResumeByClick and returns, and the comment there says a click while paused never starts a scope drag. OnDragProc and OnLeftBtnRelease ignore both cases and check only mode_BadW. So when a paused BadW game is resumed by clicking, the mouse is still held down. Every move then reaches gc.scc.ScopeDraging, and the release reaches gc.scc.ScopeDrag_End, with no ScopeDrag_Start before them. The ended-game press is the same: it is refused, but the moves and release that follow still drive the scope.

The reverse case is also wrong. Suppose a drag starts in BadW and Start_Rule runs before the button comes up. Start_Rule sets mode_BadW to false, so OnLeftBtnRelease returns early and ScopeDrag_End is never called. The scope controller is left in the middle of a drag. Both problems come from one cause: drag and release decide from the mode, when they should decide from whether a drag is actually open.

My fix is to add a private scopeDragging field. It is set right after ScopeDrag_Start in OnLeftBtnPress. OnDragProc moves the scope only when that field is true. OnLeftBtnRelease ends the drag only when it is true, clears it, and then calls ScopeDrag_End whatever mode_BadW says now. That way every Start has exactly one End. Copying the ChkGameEnd and Pause checks into the two handlers would be simpler. It would not fix the release after a mode change, though, and it would keep a release at game end from closing a drag that was opened before the game ended. OnDragProc keeps its mode_BadW check, so a drag stops moving the scope once the mode is switched off. It also skips moves while the state is Pause, so a drag held across a pause does not move the scope behind the pause screen. The release still closes that drag.

Here are two examples. In a paused BadW game, the player clicks the background, moves by (5, 0) and lets go. Today that gives one ScopeDraging((5,0)) and one ScopeDrag_End with no start. With the change, the click only resumes, and the move and the release do nothing, because scopeDragging is false. In the second example, a BadW drag starts and then Start_Rule runs before the release. Today the release returns and no End happens. With the change, OnLeftBtnRelease calls ScopeDrag_End once and resets the field.

No caller signature changes, and the file comment about BadW letting presses, drags and releases move the scope stays true. A test should pin down these cases: no ScopeDraging or ScopeDrag_End after a resume click or a game-end press; exactly one End for each Start, even when mode_BadW turns false in between; and no scope movement while the state is Pause. The other scc methods are called as they already are in this class.

@@ -14,6 +14,7 @@
 	public RuleMain rm;//for kugiri
 	public kanaProc kp;//かなProc
 	private bool mode_BadW = false;//スコープで隠しちゃうやつ
+	private bool scopeDragging = false;//ScopeDrag_Start済みでまだEndしてない
 
 	/// <summary>
 	/// Must run before any other method, since it fills gc, rm and kp from the scene objects named
@@ -103,18 +104,28 @@
 			return;
 		}
 		
-		if (mode_BadW) gc.scc.ScopeDrag_Start();
+		if (mode_BadW)
+		{
+			gc.scc.ScopeDrag_Start();
+			scopeDragging = true;
+		}
 	}
 		
 	public void OnDragProc(Vector2 vec2)
 	{
-		if (!mode_BadW) return;
+		// Only a drag started in OnLeftBtnPress may move the scope; a press that resumed
+		// from Pause or was refused at game end leaves no drag running.
+		if (!scopeDragging) return;
+		if (!mode_BadW || gc.GetGameState() == (int)GameController.State.Pause)
+			return;
 		gc.scc.ScopeDraging(vec2);
 	}
 
 	public void OnLeftBtnRelease()
 	{
-		if (!mode_BadW) return;
+		// End an open drag even if BadW was switched off meanwhile, so the scope is not left mid-drag.
+		if (!scopeDragging) return;
+		scopeDragging = false;
 		gc.scc.ScopeDrag_End();
 	}
 
